Several pano tests wait for signs that an earlier step can leave behind. Opening a source counts as done when any screen is active or any catalogue row is lit, whatever was opened. Two node changes wait only for the fade to be gone, which also holds before it starts. The check that a replaced picture is freed can pass without any picture recorded. Each wait and check should hold only for the source, node or picture just asked for. Sources of different kinds opened one after another should be covered too, so that a failure appears where it happens.

These tests drive the player frame by frame, so they are only as good as the conditions they wait on. The method that opens a source has one wait joined by "or": a current node exists, or the image screen is active, or the video screen is active. The same condition serves a tour, a single picture, a video and a stream, and it never looks at which of them was requested.

That is harmless for the first source in a test, because nothing has been shown yet. It is weak in the test that opens a picture, a second picture, a video, a stream and two tours in a row. Suppose a picture's screen is still active when v.mp4 is opened. There is no current node, so the first term is false, but the second is true and the wait ends at once, before the video has done anything. Whether leaving a source really keeps a screen active still has to be checked in the player; the wait should not depend on the answer.

I make the wait follow the kind of source. A .pano needs the player's source path to carry the requested file name and a row to be lit, a .png needs the image screen, and anything else needs the video screen. With the same leftover state, opening v.mp4 now looks only at the video screen, finds it inactive and keeps stepping. The stream address takes the same last branch, which fits the existing check that the stream fades in on the video screen.

For tours the file name matters because both sample tours light the same main node. When b.pano is opened after a.pano, a lit 走廊 says nothing about which tour is showing. Under the new condition a path ending in a.pano gives "a.pano" against "b.pano", so the wait goes on. I compare file names rather than whole paths, since the player probably may write the separators its own way, and taking the file name of a null path gives null instead of throwing.

The test that opens sources in a row already contains a hand-written wait for b.pano and 走廊 after opening the second tour. That is the clearest hint in the code that the shared wait is too loose. I leave that explicit check where it is, because it states what the test is about, and extend it with a node change in the second tour.

The second weakness is in changing nodes. In the test that goes by catalogue, map and hotspot, both clicks on 大厅 are followed only by a wait for the fade screen to be inactive. If the fade has not begun when the condition is first read, it is already true. The first click is at least followed by a check of the current node; the second goes straight on to close the intro and look for the link hotspot.

Two other node changes in these tests do wait for the node's name together with the fade. I could copy that condition to the two weaker spots, but the lit row and the hotspots are separate things, and the steps that follow use the hotspots. So I gather the condition in one helper that also asks for the number of link hotspots on show. In the sample tour 大厅 has one and 走廊 has none, which makes the count a cheap sign that the old node's objects are gone.

With values: just after a click on 大厅, with the fade inactive and 走廊 still lit, the present condition reads true and the test moves on. The new one compares "走廊" with "大厅", gets false and steps further. If the row is already lit but the link count is still 0, it waits as well, and only the state with one link lets the test proceed.

A second helper does the click and then this wait. It first asserts that the node is not already current, because otherwise the wait could be met by the node the test started from. The immediate check after the link hotspot is clicked stays as strict as it is; turning it into a wait would loosen it.

The third weakness concerns pictures. The test records the first picture's texture only after leaving the source, and later asserts that this reference equals null, meaning the texture has been destroyed. If leaving ever cleared the material, the recorded reference would itself be null and the assertion would hold without proving anything. Recording it before the exit, right after the wait that shows it is not null, removes that possibility.

The wait for the second picture has a related gap. It only asks that the texture differs from the first, and a null texture differs from a live one. I require a non-null texture as well, then check its width, so the test really sees other.png arrive. The destroyed-object comparison still behaves: once the first texture is destroyed it compares equal to null, while the new one does not, so the condition is true exactly when a new picture is there.

The same idea sharpens the node change. All the pictures the tests write are 3 wide, so width cannot tell hall.png from corridor.png. Keeping the texture from 走廊 and waiting for a different, non-null one after going to 大厅 shows that the screen followed the catalogue. I wait rather than assert at once, since the picture probably loads asynchronously.

With the waits tied to the request, it is worth having a case that crosses the kinds on purpose. It opens a tour, then a picture, then a video, then another tour, leaving each before the next. Each step checks something only the new source can give: a texture other than the tour's, a playing video at full alpha, and finally the main node with its two hotspots and a working change to 大厅. For the alpha I wait for 1 instead of asserting it immediately, because the case is about the order of sources and not the length of the fade.

The screen paths become constants, as the cell and viewer paths already are, because the opening wait, the alpha and the texture all need them. Every existing check stays in place or asks for more. What I cannot settle by reading is whether some step now exposes a real fault in the player that the loose waits were hiding; if so, it fails at the step that causes it, which is the purpose.

@@ -24,6 +24,13 @@
         /// ExtActors holds the hotspot objects spawned for the node on show.
         /// </summary>
         const string Actors = "[BaseManager]/PanoSourcePlayer/ExtActorsManager/ExtActors";
+        /// <summary>
+        /// Pictures, of a node or single, are drawn on ImageScreen; videos and streams on
+        /// VideoScreen. FadeScreen covers both while the view changes.
+        /// </summary>
+        const string ImageScreen = "[BaseManager]/PanoSourcePlayer/ScreenPivot/ImageScreen";
+        const string VideoScreen = "[BaseManager]/PanoSourcePlayer/ScreenPivot/VideoScreen";
+        const string FadeScreen = "[BaseManager]/PanoSourcePlayer/FadeScreen";
 
         static PanoSourcePlayer Player => PanoSourcePlayer.Instance;
         /// <summary>
@@ -92,11 +99,15 @@
             // which is how images, videos and rtmp streams are given here.
             if (url.EndsWith(".pano")) NorriVan.Course.CourseSrcUtility.instance.GeneralLoad(url);
             else NorriVan.Course.GeneralSourceViewAPI.Instance.OpenTFSrcCell(new NorriVan.Course.TFPano(url), null, null);
-            // A tour counts as open once a catalogue row is lit; a single image or video counts
-            // once its screen is active.
-            Until(() => CurNode != null || Find("[BaseManager]/PanoSourcePlayer/ScreenPivot/ImageScreen").activeSelf || Find("[BaseManager]/PanoSourcePlayer/ScreenPivot/VideoScreen").activeSelf);
+            // Each kind of source waits for its own sign, so that a screen or a lit row left by
+            // the source before it does not count. A tour is open once the source path names its
+            // file and a catalogue row is lit; a single image, and a video or stream, once its
+            // own screen is active.
+            if (url.EndsWith(".pano")) Until(() => Path.GetFileName(PanoUtility.panoSrcPath) == Path.GetFileName(url) && CurNode != null);
+            else if (url.EndsWith(".png")) Until(() => Find(ImageScreen).activeSelf);
+            else Until(() => Find(VideoScreen).activeSelf);
             // The fade screen is waited out as well, since the node switch finishes behind it.
-            Until(() => !Find("[BaseManager]/PanoSourcePlayer/FadeScreen").activeSelf);
+            Until(() => !Find(FadeScreen).activeSelf);
         }
 
         /// <summary>The current node: the lit row of the catalogue.</summary>
@@ -111,7 +122,34 @@
         /// The alpha of the video screen's material is how the fade in and fade out of videos are
         /// measured.
         /// </summary>
-        static float VideoAlpha => Find("[BaseManager]/PanoSourcePlayer/ScreenPivot/VideoScreen").GetComponent<Renderer>().material.color.a;
+        static float VideoAlpha => Find(VideoScreen).GetComponent<Renderer>().material.color.a;
+        /// <summary>
+        /// The picture on the image screen. All pictures the tests write are 3 wide, so a change
+        /// of picture is told by the texture object and not by its size.
+        /// </summary>
+        static Texture ScreenTexture => Find(ImageScreen).GetComponent<Renderer>().material.mainTexture;
+
+        /// <summary>
+        /// Waits until the named node is the one on show: its row is lit, the fade is over and the
+        /// hotspots are its own. In the tour of WriteTour 大厅 has one link hotspot and 走廊 has
+        /// none, so the number of links tells the two apart.
+        /// </summary>
+        private void WaitForNode(string name, int links)
+        {
+            // The fade alone is no sign of arrival: it is also inactive before it has started.
+            Until(() => CurNode == name && !Find(FadeScreen).activeSelf
+                && Find(Actors).GetComponentsInChildren<PanoExtNodeActor>().Length == links);
+        }
+
+        /// <summary>Goes to another node by its catalogue row and waits for it to be on show.</summary>
+        private void GoToNode(string name, int links)
+        {
+            // Going to the current node would satisfy the wait without any change.
+            Assert.NotEqual(name, CurNode);
+            ClickObj(NodeRow(name));
+            WaitForNode(name, links);
+        }
+
         /// <summary>
         /// Texts under the intro content are joined with |, so a text plus a link reads 大厅介绍|官网.
         /// </summary>
@@ -154,9 +192,11 @@
             Avatar.rotation = Quaternion.Euler(0, 40, 0);
             Vector3 position = Avatar.position, scale = Avatar.localScale;
             Open(WriteTour());
-            ClickObj(NodeRow("大厅"));
-            Until(() => !Find("[BaseManager]/PanoSourcePlayer/FadeScreen").activeSelf);
+            Texture corridor = ScreenTexture;
+            GoToNode("大厅", 1);
             Assert.Equal("大厅", CurNode);
+            // The picture of 走廊 gives way to that of 大厅.
+            Until(() => ScreenTexture != null && ScreenTexture != corridor);
             // 大厅 has viewRotOffsetY 30, and the rig's local yaw ends at -30 (DeltaAngle makes 330
             // count as well).
             Assert.True(Mathf.Abs(Mathf.DeltaAngle(Avatar.localEulerAngles.y, -30)) < 0.01f);    // view turned to the node's offset
@@ -169,10 +209,9 @@
             Until(() => Find(Cell + "/MapGuideViewer/MapImage").GetComponent<Image>().sprite != null);
             // The tour map's single point targets 0-1, so clicking it returns to 走廊.
             Click(Cell + "/MapGuideViewer/MapImage/MapPoint(Clone)");
-            Until(() => CurNode == "走廊" && !Find("[BaseManager]/PanoSourcePlayer/FadeScreen").activeSelf);
-
-            ClickObj(NodeRow("大厅"));
-            Until(() => !Find("[BaseManager]/PanoSourcePlayer/FadeScreen").activeSelf);
+            WaitForNode("走廊", 0);
+
+            GoToNode("大厅", 1);
             Click(Intro + "/CloseBtn");                                        // the start intro is in front of the view
             Engine.StepSeconds(0.4f);
             // At 大厅 the only link hotspot leads to 0-1, so the first PanoExtNodeActor goes to 走廊.
@@ -214,8 +253,7 @@
             // after the close.
             Assert.True(Model == null);
 
-            ClickObj(NodeRow("大厅"));
-            Until(() => CurNode == "大厅" && !Find("[BaseManager]/PanoSourcePlayer/FadeScreen").activeSelf);
+            GoToNode("大厅", 1);
             // At 大厅 the only event hotspot carries the literal text 这是大厅.
             ClickHotspot(Find(Actors).GetComponentsInChildren<PanoExtEventActor>().First().transform);   // literal intro text
             Until(() => IntroTexts == "这是大厅");
@@ -262,14 +300,16 @@
         public void AnImageAVideoAStreamAndASecondTourOpen()
         {
             Open(WritePng("single.png"));
-            Until(() => Find("[BaseManager]/PanoSourcePlayer/ScreenPivot/ImageScreen").GetComponent<Renderer>().material.mainTexture != null);
-            Assert.Equal(3, ((Texture2D)Find("[BaseManager]/PanoSourcePlayer/ScreenPivot/ImageScreen").GetComponent<Renderer>().material.mainTexture).width);
-            Click(Cell + "/ExitBtn");
-            // The image texture is recorded after the exit, so the test can follow it when the
-            // next image replaces it.
-            Texture first = Find("[BaseManager]/PanoSourcePlayer/ScreenPivot/ImageScreen").GetComponent<Renderer>().material.mainTexture;
+            Until(() => ScreenTexture != null);
+            Assert.Equal(3, ((Texture2D)ScreenTexture).width);
+            // The image texture is recorded while it is on show, so it is a real texture and the
+            // check below that it was freed cannot pass on a reference that was null all along.
+            Texture first = ScreenTexture;
+            Click(Cell + "/ExitBtn");
             Open(WritePng("other.png"));
-            Until(() => Find("[BaseManager]/PanoSourcePlayer/ScreenPivot/ImageScreen").GetComponent<Renderer>().material.mainTexture != first);
+            // An empty screen also differs from the first texture, so a new one is asked for.
+            Until(() => ScreenTexture != null && ScreenTexture != first);
+            Assert.Equal(3, ((Texture2D)ScreenTexture).width);
             // Unity's == reports a destroyed object as null, which is how the test sees the old
             // texture was freed.
             Engine.Step(); Assert.True(first == null);                        // 换图后上一张下载的贴图已销毁
@@ -308,6 +348,41 @@
             // The wait passes only once the source path is b.pano and the main node 0-1 is lit
             // again.
             Until(() => PanoUtility.panoSrcPath.EndsWith("b.pano") && CurNode == "走廊");
+            // The ids of the second tour lead to its own nodes.
+            WaitForNode("走廊", 0);
+            GoToNode("大厅", 1);
+        }
+
+        [Fact]
+        public void EachKindOfSourceOpensAfterOneOfAnotherKind()
+        {
+            // Every step checks something that only the source just opened can give, not what the
+            // one before it may have left on the screens or in the catalogue.
+            Open(WriteTour());
+            Texture corridor = ScreenTexture;
+            Click(Cell + "/ExitBtn");
+
+            // A single image after a tour: the node's picture is replaced.
+            Open(WritePng("single.png"));
+            Until(() => ScreenTexture != null && ScreenTexture != corridor);
+            Assert.Equal(3, ((Texture2D)ScreenTexture).width);
+            Texture single = ScreenTexture;
+            Click(Cell + "/ExitBtn");
+
+            // A video after an image: it plays and is fully faded in.
+            Open(Write("v.mp4", ""));
+            RenderHeads.Media.AVProVideo.MediaPlayer mp = Find("[BaseManager]/PanoSourcePlayer/PanoVideoRenderer").GetComponent<RenderHeads.Media.AVProVideo.MediaPlayer>();
+            Until(() => mp.Control.IsPlaying());
+            Until(() => VideoAlpha == 1f);
+            Click(Cell + "/ExitBtn");
+
+            // A tour after a video: main node, picture and hotspots are there, and the catalogue
+            // leads on to the other node.
+            Open(WriteTour("after"));
+            WaitForNode("走廊", 0);
+            Assert.Equal(2, Find(Actors).transform.childCount);
+            Until(() => ScreenTexture != null && ScreenTexture != single);
+            GoToNode("大厅", 1);
         }
 
         [Fact]
